Refreshing a coins tab in the shop is fragile in two ways. Any localized description without a line break throws on the caption/description split. The throw aborts the refresh partway, so later rows keep stale text and nothing gets positioned. The layout also only counts rows that are active in the hierarchy. When the shop menu refreshes a tab that is currently hidden, every row is skipped and content shrinks to an empty list. A refresh should work whether or not the tab is showing. A single-line text should simply show as the caption with an empty description.

The tab's OnEnable does everything in one pass. For each slot it splits the localized ShopDesc text on '\n' and writes parts[0] into the caption and parts[1] into the first description field. It then decides the slot's visibility. A second loop stacks the visible rows and sets content's height. The shop menu calls OnEnable on both tabs directly, and Unity also calls it when a tab becomes active. So it is really the tab's refresh routine, and it gets called in states that Unity's own OnEnable would never see.

The first weakness is the split. The file's own comment admits that a text without a line break makes parts[1] throw. Translations are edited by hand, and a caption-only string is an easy mistake. When it happens, the exception leaves OnEnable at that slot. The later slots keep whatever text they had before. Their visibility is not updated, and the layout loop never runs. The same split is copied for the special slot 5 in the paid list, which reads ShopDesc entry 34, so it has the same problem.

The second weakness is the layout test. It uses slot.gameObject.activeInHierarchy. That is false for every row while the tab's own object, or one of its parents, is inactive, even for rows that were just set active. The shop menu refreshes both tabs together, and usually only one of them is showing. So the hidden tab most likely gets a layout in which no row counts: height stays 0 and content.sizeDelta becomes (0, 8). Unity probably calls OnEnable again when that tab is activated, which hides the bug in the common case. Until then, though, the tab's content size and row positions are wrong. Anything that looks at the hidden tab in between sees a collapsed list. The refresh should not depend on when it happens to be called.

For the layout, I compare against activeSelf instead. That is the flag the first loop actually writes with SetActive. So the second loop measures exactly the rows the first loop chose to show, whatever the state of the tab above them. If a slot were nested under some other inactive object inside the tab, activeSelf would still count it. The rows are probably direct children of content, though, so activeSelf is the right question to ask. While doing this I fetch the RectTransform once per row instead of twice. The gap of 8 after each row and the extra 8 at the end stay exactly as they are.

For the text, I keep the Split so that the meaning of a multi-line text does not change. The caption is the piece before the first break, and the description is the piece between the first and second break. Anything after a second break is still dropped, as it is today. The only new case is a text with no break: parts has length 1, the caption gets the whole text, and the description is set to String.Empty. I could have used IndexOf and Substring and put everything after the first break into the description. That would quietly change how existing three-line texts render, and nothing here asks for that.

I pull both pieces into private helpers, ApplyText(slot, descIndex) and LayoutSlots(). The split is needed in two places, the normal row and the paid slot 5 that reads entry 34. A single helper keeps the tolerant behaviour consistent between them. The layout gets its own method so OnEnable reads as fill, decide visibility, then lay out, and so the comment about which rows count sits next to the test it describes. OnEnable stays public with the same name, because the shop menu calls it directly.

I deliberately leave the visibility rules alone. On the paid list, slot 5 is still filled with entry 34 and an "OK" price and then hidden by i < 5. On non-Kindle platforms, slot 0 is still left in whatever state it already has. The like and follow rows still depend on the two PlayerPrefs keys. Those are product decisions. Making any of them explicit would change what players see, and this change is only about making the refresh reliable.

Consider a tab refreshed while it is inactive, with three active 200-high rows. Today none of them passes activeInHierarchy: no row moves and content becomes 8 high. With activeSelf, the rows are placed at 0, -208 and -416, height reaches 624, and content becomes 632 high. Those are the same numbers the tab gets today once it is active. The worked example in the comment, two 200-high rows at 0 and -208 with content 424, still holds.

Now take a description of just "Free coins". Today parts has one element, parts[1] throws IndexOutOfRangeException, and that slot and all later ones are left half-done. With the new helper, the caption reads "Free coins", the description is empty, and the loop carries on to the remaining slots and the layout. A text of "Caption\nLine" gives "Caption" and "Line" under both versions.

The header comment says the second loop positions whatever is active. I update it to say the layout uses each row's own active flag, so the result does not depend on the tab being active, and that a text without a break becomes the caption alone. The comment above the split, which warns that parts[1] throws, would become false, so it goes. Its meaning moves to the helper's comment. The remark that slot 5 is hidden by the i < 5 check stays, because that check is unchanged.

A test should pin down four things. First, a slot whose text has no '\n' ends with that text as the caption and an empty description, and the slots after it are still filled. Second, a refresh on an inactive tab produces the same positions and content height as a refresh on an active one. Third, the paid list still shows exactly five rows. Fourth, a text with two breaks still drops the third piece.

@@ -1,8 +1,10 @@
 /*
  * Fills a list of shop rows from ShopDesc entries starting at startIndex, then stacks the visible
  * rows inside content. For the paid coins list only the first five rows stay visible. Otherwise
- * rows are hidden by platform and by social reward flags in PlayerPrefs. The second loop positions
- * whatever is active, so visibility is settled before it runs.
+ * rows are hidden by platform and by social reward flags in PlayerPrefs. The layout pass runs after
+ * visibility is settled and positions every row whose own active flag is set, so it gives the same
+ * result whether or not the tab itself is active when it is refreshed. A localized text without a
+ * line break becomes the caption alone, with an empty description.
  */
 using System;
 
@@ -32,11 +34,7 @@
             ShopCoinsSlot slot = slots[i];
   
 
-            // Each description needs a line break: the text before it becomes the caption and the
-            // text after it the description. A text without one makes parts[1] throw.
-            String[] parts = ShopDesc.list[(int)startIndex + i].description[(int) Localization_APvDZ.language].Split(new char[] {'\n'});
-            slot.caption.text = parts[0];
-            slot.description[0].text = parts[1];
+            ApplyText(slot, (int)startIndex + i);
 
             // Для платных монет показывать только первые пять слотов
             if (startIndex == SHOP_ITEM.COINS_10)
@@ -49,9 +47,7 @@
                 {
                     // Slot 5 gets ShopDesc entry 34 and an "OK" price, but the i < 5 check below
                     // hides it like any later slot.
-                    parts = ShopDesc.list[34].description[(int)Localization_APvDZ.language].Split(new char[] { '\n' });
-                    slot.caption.text = parts[0];
-                    slot.description[0].text = parts[1];
+                    ApplyText(slot, 34);
 
                     slot.price.text = "OK";
                 }
@@ -79,17 +75,39 @@
                 }
         }
 
-        // Stacks active rows from the top with an 8-unit gap after each and 8 more at the end. For
-        // example, two 200-high rows sit at 0 and -208, and content becomes 424 high.
+        LayoutSlots();
+    }
+
+    #endregion
+
+    #region Private methods
+
+    // Splits a localized ShopDesc text at its line breaks: the first piece becomes the caption and
+    // the second the description. A text without a line break becomes the caption alone and the
+    // description is cleared, so a single-line translation no longer aborts the refresh.
+    private void ApplyText(ShopCoinsSlot slot, int descIndex)
+    {
+        String[] parts = ShopDesc.list[descIndex].description[(int)Localization_APvDZ.language].Split(new char[] { '\n' });
+        slot.caption.text = parts[0];
+        slot.description[0].text = parts.Length > 1 ? parts[1] : String.Empty;
+    }
+
+    // Stacks rows from the top with an 8-unit gap after each and 8 more at the end. A row counts
+    // when its own active flag is set; activeInHierarchy would be false for every row while the
+    // tab is inactive and would collapse content. For example, two 200-high rows sit at 0 and
+    // -208, and content becomes 424 high.
+    private void LayoutSlots()
+    {
         float height = 0f;
 
         for (int i = 0; i < slots.Length; i++)
         {
             ShopCoinsSlot slot = slots[i];
-            if (slot.gameObject.activeInHierarchy)
+            if (slot.gameObject.activeSelf)
             {
-                slot.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -height);
-                height += slot.GetComponent<RectTransform>().sizeDelta.y + 8f;
+                RectTransform rect = slot.GetComponent<RectTransform>();
+                rect.anchoredPosition = new Vector2(0f, -height);
+                height += rect.sizeDelta.y + 8f;
             }
         }
 
